The figures that set a veteran apart from a common gladiator are scattered through generation as separate either/or choices: stat averages, starting level, body size, the power band used for pricing, and the price range. Rebalancing a tier, or adding one later, means hunting through two methods and hoping nothing is missed. We want each tier's figures to be readable and changeable in one place, with both rolling and pricing relying on it. This must not alter the game: the same seed must still give the same gladiators, levels and hire prices for both tiers.

The generator decides what a tier means eleven separate times. Five of the stat rolls, the level, and the body size each ask whether the gladiator is a veteran, and Price asks again for the lower and upper power bounds and for the two ends of the price range. The flag itself is worked out twice, once from the tier argument in Create and once from g.Tier in Price. Nothing is wrong with any single choice, but no place answers the question "what is a veteran?".

That matters because these numbers belong together. The veteran means of 260 health, 1.10 damage and 112 stamina are what put a veteran's power somewhere between 180 and 245, and those two bounds are what Price uses to spread the hire cost over the range. If someone raises veteran health and overlooks the bounds further down, more veterans pile up at the top of the price range, and nothing in the stat block hints at the connection.

So I want one description per tier that holds the five stat means that differ, the size mean, the lowest level and how many levels may come on top, the power band, and the price range. Create looks it up once, uses it for its rolls, and hands the same object to Price. With a single lookup, rolling and pricing cannot disagree about the tier, and the veteran test is left in exactly one place.

The move speed roll stays as it is, because its mean is 1.00 for everyone. The same goes for the voice pitch mean and for all the spreads, such as 40 on health or 15 on stamina, scaled by evenness. They do not depend on the tier today, and copying them into both descriptions would suggest a difference that does not exist. The description should hold only what varies.

The most delicate point is the level. A veteran gets 2 + rng.Next(2), so 2 or 3, while a common gladiator gets a plain 1 and draws nothing. It is tempting to write a uniform formula that always calls rng.Next with the number of extra levels plus one, since rng.Next(1) can only return 0. But that call would probably still advance the generator, and then every later roll for a common gladiator, from hair to price jitter, would shift for the same seed. The draw therefore has to happen only when the tier really has extra levels, and I want a comment there to say so, since the condition otherwise looks redundant.

With values: a veteran has a lowest level of 2 and one extra, so the new expression evaluates 2 + rng.Next(2), the same call with the same bound as now. A common gladiator has a lowest level of 1 and no extra, so it evaluates 1 + 0 and leaves rng alone, again as now.

Pricing works out the same way. A common gladiator with power 150 currently gets t = (150 − 125) / (175 − 125) = 0.5, which lands at the middle of the common range before the jitter of −5 to 5. Reading 125 and 175 from the tier description gives the same 0.5. A veteran at power 180 gets t = 0 and one at 245 gets t = 1, before and after. The rounding to a multiple of five and the final clamp between lo and hi are untouched, so the resulting cost is the same integer.

I considered a static table with one entry per tier, which would be the obvious shape if all figures were constants. The price ends are not: they come from _cfg. A static table would have to leave them out, and then the tier choice would survive in Price after all. Filling two fields in the constructor would avoid that, but it would freeze the prices at construction, whereas today they are read whenever a gladiator is priced. Building the description on each call keeps reading the current configuration, at the cost of one small object per gladiator, which is negligible beside the rest of the work.

Another route would be to move all of these numbers into the economy config beside the prices. That might be worth doing some day, but it widens a type that other code probably relies on and that may be loaded from stored settings. The need here is only that the generator stops scattering its own figures, and that can be met without touching anything outside it.

Any tier other than Veteran is treated as common in each of these choices, and I keep that: the lookup tests for Veteran and otherwise returns the common figures. Throwing for an unknown tier would be stricter, but it would be a new behaviour nobody asked for. Whether Tier has further values still has to be checked; if it does, they keep getting what they get now, and giving one its own figures becomes a matter of one more branch.

Callers should notice nothing. The signature of Create is unchanged, and both the game session and the endless opponent generator call it with a Random, an id, a tier and the used names. The new lookup and the type it returns stay private, as does Price, so its additional parameter is nobody else's concern. The comment on the level has to change because it explains the literal rng.Next(2), and the one about defense stays true, since the common mean is still 2 and its spread still 3 at most.

A test should pin down sameness rather than the new structure. For several seeds and both tiers, it should compare base stats, level, size and hire cost with values recorded from the present behaviour, and also check that the next number drawn from the Random afterwards is the same, which would catch an extra draw for common gladiators. It should include a Disciplined gladiator, whose spreads are halved, and confirm that common gladiators always start at level 1 and veterans at 2 or 3. One more case could change the price settings between two calls on the same generator and check that the second call respects them.

@@ -21,6 +21,54 @@
             _cfg = cfg;
         }
 
+        // Everything that differs between tiers. Stat and size values are the means of their rolls;
+        // the spreads are the same for every tier and stay next to the rolls.
+        private sealed class TierProfile
+        {
+            public float Health;
+            public float Damage;
+            public float AttackSpeed;
+            public float Defense;
+            public float Stamina;
+            public float Size;
+            public int LevelMin, LevelExtra;        // start level is LevelMin .. LevelMin + LevelExtra
+            public float PowerLow, PowerHigh;       // power band mapped onto the price range
+            public int PriceMin, PriceMax;
+        }
+
+        // Built on every call so that the prices always come from the current config values.
+        // Any tier other than Veteran gets the common figures.
+        private TierProfile ProfileFor(Tier tier)
+        {
+            if (tier == Tier.Veteran)
+            {
+                return new TierProfile
+                {
+                    Health = 260f,
+                    Damage = 1.10f,
+                    AttackSpeed = 1.05f,
+                    Defense = 6f,
+                    Stamina = 112f,
+                    Size = 1.05f,
+                    LevelMin = 2, LevelExtra = 1,
+                    PowerLow = 180f, PowerHigh = 245f,
+                    PriceMin = _cfg.VeteranPriceMin, PriceMax = _cfg.VeteranPriceMax
+                };
+            }
+            return new TierProfile
+            {
+                Health = 200f,
+                Damage = 1.00f,
+                AttackSpeed = 1.00f,
+                Defense = 2f,
+                Stamina = 100f,
+                Size = 1.00f,
+                LevelMin = 1, LevelExtra = 0,
+                PowerLow = 125f, PowerHigh = 175f,
+                PriceMin = _cfg.CommonPriceMin, PriceMax = _cfg.CommonPriceMax
+            };
+        }
+
         public GladiatorData Create(Random rng, string id, Tier tier, ICollection<int> usedNames)
         {
             var g = new GladiatorData
@@ -33,26 +81,27 @@
             };
             // Дисциплинированный характер — более ровные показатели
             float evenness = g.Personality == Personality.Disciplined ? 0.5f : 1f;
-            bool veteran = tier == Tier.Veteran;
+            var profile = ProfileFor(tier);
             g.BaseStats = new StatBlock
             {
-                Health = Roll(rng, veteran ? 260f : 200f, 40f * evenness),
-                Damage = Roll(rng, veteran ? 1.10f : 1.00f, 0.10f * evenness),
-                AttackSpeed = Roll(rng, veteran ? 1.05f : 1.00f, 0.10f * evenness),
+                Health = Roll(rng, profile.Health, 40f * evenness),
+                Damage = Roll(rng, profile.Damage, 0.10f * evenness),
+                AttackSpeed = Roll(rng, profile.AttackSpeed, 0.10f * evenness),
                 MoveSpeed = Roll(rng, 1.00f, 0.08f * evenness),
-                Defense = Roll(rng, veteran ? 6f : 2f, 3f * evenness),
-                Stamina = Roll(rng, veteran ? 112f : 100f, 15f * evenness)
+                Defense = Roll(rng, profile.Defense, 3f * evenness),
+                Stamina = Roll(rng, profile.Stamina, 15f * evenness)
             };
             // Common defense rolls 2 ± up to 3, so it can fall below zero and is clamped here.
             if (g.BaseStats.Defense < 0f) g.BaseStats.Defense = 0f;
-            // rng.Next(2) is 0 or 1, so veterans start at level 2 or 3.
-            g.Level = veteran ? 2 + rng.Next(2) : 1;
+            // Veterans start at level 2 or 3, common gladiators at 1. A tier without extra levels
+            // must not draw here, or every later roll would shift for a given seed.
+            g.Level = profile.LevelMin + (profile.LevelExtra > 0 ? rng.Next(profile.LevelExtra + 1) : 0);
 
             g.Appearance = new Appearance
             {
                 Hair = Pick(rng, DefaultCatalog.Hair),
                 Beard = rng.NextDouble() < 0.55 ? Pick(rng, DefaultCatalog.Beards) : null,
-                Size = (float)Math.Round(Roll(rng, veteran ? 1.05f : 1.00f, 0.06f), 2),
+                Size = (float)Math.Round(Roll(rng, profile.Size, 0.06f), 2),
                 VoicePitch = (float)Math.Round(Roll(rng, 1.00f, 0.12f), 2)
             };
             foreach (var pool in new[] { DefaultCatalog.Tunics, DefaultCatalog.Waist, DefaultCatalog.Feet })
@@ -63,23 +112,20 @@
                 if (item != null) g.Appearance.Clothing.Add(item);
             }
 
-            g.HireCost = Price(rng, g);
+            g.HireCost = Price(rng, g, profile);
             return g;
         }
 
-        private int Price(Random rng, GladiatorData g)
+        private int Price(Random rng, GladiatorData g, TierProfile profile)
         {
             var s = Formulas.Effective(_cfg, g, Enumerable.Empty<ItemDefinition>());
             float power = Formulas.Power(_cfg, s);
-            bool veteran = g.Tier == Tier.Veteran;
-            float low = veteran ? 180f : 125f;
-            float high = veteran ? 245f : 175f;
             // Example for the common tier: power 150 gives t = (150 − 125) / 50 = 0.5, so the
             // price is the range midpoint plus a −5..5 jitter, cut to a multiple of 5 by integer
             // division and clamped to the range.
-            float t = Clamp01((power - low) / (high - low));
-            int lo = veteran ? _cfg.VeteranPriceMin : _cfg.CommonPriceMin;
-            int hi = veteran ? _cfg.VeteranPriceMax : _cfg.CommonPriceMax;
+            float t = Clamp01((power - profile.PowerLow) / (profile.PowerHigh - profile.PowerLow));
+            int lo = profile.PriceMin;
+            int hi = profile.PriceMax;
             int p = (int)Math.Round(lo + (hi - lo) * t + rng.Next(-5, 6));
             return Math.Max(lo, Math.Min(hi, (p / 5) * 5));
         }
